The command cross menu in the battle and village HUD cannot be clicked. Its four buttons are wired so that a click calls ActivateButton, but the interface canvas cannot report what the pointer is over, and the event system has nothing that turns mouse input into events. Even with both in place, the buttons have no graphic of their own to hit, while the HUD's many plain texts and images would catch the pointer first. Clicking a cross menu slot should activate that command, and decorative HUD parts should never swallow the click.

The interface scene builds one Canvas, "InterfaceCanvas", and hangs every HUD piece under it: three unit windows, the cross menu, the status window, three sets of speaker parts and the land window. The cross menu is the only interactive piece. Each of its four slots gets a Button whose onClick listener calls menu.ActivateButton with the slot's index, and the doc comment promises exactly that: "four buttons (0 up, 1 left, 2 right, 3 down) whose clicks call ActivateButton".

Nothing in the scene can actually deliver such a click. In Unity's UI, a pointer click reaches a Button through a chain. An input module on the EventSystem object reads the mouse and asks every raycaster for hits. A GraphicRaycaster on the canvas returns the topmost Graphic under the pointer whose raycastTarget is set. ExecuteEvents then bubbles the click up from that graphic to the first click handler. The scene adds a bare Canvas with no GraphicRaycaster, and an EventSystem with only DisableMouseDeselect beside it and no input module. Both links of the chain are missing, so onClick never fires from the pointer.

Adding the two components alone is not enough. The slot GameObjects carry no Graphic: only their children do, the icon Image and the hint Text that InterfaceImage and InterfaceText create. The Button also has no targetGraphic, so it has nothing to tint on hover or press. Hits on the icon would bubble up to the slot's Button, but only where the icon or hint happens to be drawn, not across the slot.

There is also a stacking problem. Every Text and Image built by InterfaceText and InterfaceImage keeps Unity's default raycastTarget of true. That covers the unit window bars and portraits, every status value, the land window's terrain texts and background, and the speech texts. The speech bubble Image is added directly and is a target as well. The status window, speaker parts and land window are all built after the cross menu, so they sit above it in draw order, and the raycaster reports the topmost target. Wherever one of them overlaps a cross menu slot, that read-only text or image would take the click. It has no handler, so the click would bubble up through its own parents and die there, and the button below would never hear it.

The fix has four parts. The canvas gets a GraphicRaycaster, and the EventSystem gets a StandaloneInputModule. Both types come from the UnityEngine.UI and UnityEngine.EventSystems namespaces the file already imports, so no new using is needed. Each slot gets its own Image as a face and the Button's targetGraphic, so the whole slot is a hit area. Finally, the two helpers and the speech bubble turn raycastTarget off, because those graphics are only ever read and must never sit between the pointer and a button.

I considered the other route the code seems to offer: leave the helpers alone and rely on hits on the icon bubbling up to the Button. That keeps every decorative graphic as a blocker. It also makes the clickable area depend on the icon's sprite and size, and it still gives the Button nothing to drive its transitions. Another option is turning off blocksRaycasts on the CanvasGroups of the status window. That only covers one overlapping piece and misses the land window and speakers, which have no CanvasGroup. Changing the two helpers is the one spot that covers every decorative graphic in the HUD at once.

The slot face must not change what the menu looks like. A fresh Image with no sprite draws an opaque white rectangle, and it is drawn before its children. Left that way, each slot would show a white square behind its icon. Setting its color to Color.clear makes it invisible. A GraphicRaycaster does not test alpha unless an alpha hit threshold is set, so the clear face still takes hits.

Turning raycastTarget off in InterfaceText and InterfaceImage also affects the cross menu's own icon and hint, since they go through the same helpers. That is what I want: the clear face on the slot is now the only target in each slot, and the click lands directly on the GameObject that holds the Button. The CanvasGroup on the CrossMenu keeps its default blocksRaycasts, so it does not stop the face from being hit.

Take a click over the "Up" slot. Today the EventSystem has no module, so no raycast runs and ActivateButton(0) is never called. Once the module and raycaster exist, the raycaster returns the topmost target under the pointer. With the helpers as they are, that could be a StatusAtk text drawn above the slot. The click would die there or bubble up to StatusWindow, which has no click handler. With the helpers turned off, the topmost target is the CrossMenuUp face, and the Button's onClick calls menu.ActivateButton(0). A click over the bare HUD, for example over a unit window's HPBar, now hits nothing. That is probably the case DisableMouseDeselect already handles, keeping the current selection.

Keyboard and gamepad driving of the cross menu probably goes through CrossMenu's own input handling rather than the event system's submit and move events. Adding a StandaloneInputModule should therefore not change how those inputs behave. This still has to be checked against CrossMenu, because the module does send submit to whatever is currently selected. Nothing in this file selects a slot, so submit should go nowhere. The XP popups are TextMeshPro components on a root object outside the canvas, so the raycaster and the raycastTarget change do not affect them.

I also need to correct the comments. The cross menu's doc comment should say that each button sits on a clear face that is the only thing in the HUD the pointer can hit, and the helpers get a short comment saying why their graphics refuse hits. Unit window fields, terrain names, object names and the order of construction all stay as they are, so scripts that find HUD parts by name still do.

A test should build the Interface scene and then check several things. InterfaceCanvas carries a GraphicRaycaster, and the EventSystem object carries a StandaloneInputModule. Each of the four CrossMenu slots has a Button whose targetGraphic is an Image on the same object, clear in color and with raycastTarget set. Every other Graphic under the canvas has raycastTarget off. That last check catches any future HUD part added without going through the helpers.

@@ -12,6 +12,8 @@
 	{
 		GameObject canvas = Make("InterfaceCanvas", null, "Interface");
 		canvas.AddComponent<Canvas>();
+		// Without a raycaster the canvas never reports what the pointer is over, so no button can be clicked.
+		canvas.AddComponent<GraphicRaycaster>();
 		InterfaceUnitWindow("Hero", canvas, 0, false);
 		InterfaceUnitWindow("Enemy", canvas, 1, false);
 		InterfaceUnitWindow("Ally", canvas, 0, true);
@@ -38,19 +40,32 @@
 
 		GameObject events = Make("EventSystem");
 		events.AddComponent<EventSystem>();
+		// The event system only turns pointer input into clicks through an input module.
+		events.AddComponent<StandaloneInputModule>();
 		events.AddComponent<DisableMouseDeselect>();
 		BattleSound(Make("Interface_ChangeSelection", null, "Audio"));
 		InterfaceXPIndicator();
 	}
 
+	/// <summary>
+	/// A HUD text that is only ever read: it takes no pointer hits, so it never sits between the
+	/// pointer and a button beneath it.
+	/// </summary>
 	static Text InterfaceText(string name, GameObject parent)
 	{
-		return Make(name, parent).AddComponent<Text>();
+		Text text = Make(name, parent).AddComponent<Text>();
+		text.raycastTarget = false;
+		return text;
 	}
 
+	/// <summary>
+	/// A HUD image that is only ever looked at: like InterfaceText, it takes no pointer hits.
+	/// </summary>
 	static Image InterfaceImage(string name, GameObject parent)
 	{
-		return Make(name, parent).AddComponent<Image>();
+		Image image = Make(name, parent).AddComponent<Image>();
+		image.raycastTarget = false;
+		return image;
 	}
 
 	/// <summary>
@@ -76,7 +91,8 @@
 
 	/// <summary>
 	/// The command menu: four buttons (0 up, 1 left, 2 right, 3 down) whose clicks call
-	/// ActivateButton, and the command presets whose names are localization keys.
+	/// ActivateButton, each on a clear face that is the only thing in the HUD the pointer can hit,
+	/// and the command presets whose names are localization keys.
 	/// </summary>
 	static void InterfaceCrossMenu(GameObject canvas)
 	{
@@ -90,7 +106,11 @@
 		{
 			int index = i;
 			GameObject slot = Make("CrossMenu" + places[i], go);
-			slot.AddComponent<Button>().onClick.AddListener(() => menu.ActivateButton(index));
+			Image face = slot.AddComponent<Image>();
+			face.color = Color.clear;
+			Button click = slot.AddComponent<Button>();
+			click.targetGraphic = face;
+			click.onClick.AddListener(() => menu.ActivateButton(index));
 			CrossMenuButton button = slot.AddComponent<CrossMenuButton>();
 			button.icon = InterfaceImage(slot.name + "Icon", slot);
 			button.hint = InterfaceText(slot.name + "Hint", slot);
@@ -128,7 +148,8 @@
 		GameObject controller = Make(side + "SpeechBubbleController", canvas);
 		Animate(controller);
 		GameObject bubble = Make(side + "SpeechBubble", controller);
-		bubble.AddComponent<Image>();
+		// The bubble is drawn above the cross menu; it must not catch clicks meant for it.
+		bubble.AddComponent<Image>().raycastTarget = false;
 		Animate(Make(side + "ConfirmArrow", InterfaceText(side + "SpeechText", bubble).gameObject));
 	}
 
